CaseFilingInsert spells out every field up to four times, once for each of the strings it passes to Utils.I, and nothing but careful typing keeps those strings aligned. Forgetting one append, or forgetting to refresh the shared value, would put a value under the wrong column or shift the ones after it. We want each field of a new case filing stated once, with the column names, values, pairs and short key list always in step. The text passed for any given filing must stay exactly as it is today, including column order and which fields form the key.

CaseFilingInsert describes a new row in four strings at once: HdrFld for column names, HdrVal for values, ValVal for name-value pairs and ValFld for the short key list. Each field is written as an assignment to a shared variable, Val, followed by a line holding three or four separate appends. There are twelve fields, so the method repeats that pattern twelve times.

Today the twelve repetitions agree with each other. Every field reaches HdrFld, HdrVal and ValVal, and the first five also reach ValFld. So I am not correcting a wrong insert. The weakness is that the agreement rests on each line being typed correctly, and the comment above the method has to warn that the lists must stay aligned because the code does nothing to keep them so.

There are two easy ways to break it when a field comes in. The first is to leave out one append. If a thirteenth field went into HdrFld but not into HdrVal, there would be thirteen column names against twelve values, and everything after the gap would sit under the wrong name. The second is to forget the assignment to Val. The code would still compile, and the new column would quietly receive whatever the previous field left there.

The cause is that one fact, that this field has this value, is expressed as several independent statements. I want one call to carry the whole fact. The value then exists only as an argument to that call, so there is no leftover variable to pick up by mistake, and the appends happen together in one place.

I do this with a small private nested class, CaseFilingInsertRow, that owns the four strings. Add takes the value, the column text and the pair text, and extends the three lists that every field belongs to. AddKey takes the key text as well, extends ValFld, and then calls Add for the rest. A key field therefore cannot end up in the key list while being absent from the column names.

I considered keeping the local strings and passing them by reference to a helper method. That would centralise the appends, but every call would drag four ref arguments along, and swapping two of them would recreate the problem in a new form. I also considered a list of fields joined at the end. That would mean producing the separators differently, whereas the column, pair and key texts already carry their own leading separators, and I prefer to use those texts exactly as they stand.

The split between key and other fields matters as much as the alignment. FilingTypeFK, ApplicationName, FiledByApplicantFK, FiledByDefendantFK and DateFiled feed ValFld today, and BillDetailsFK and everything after it do not. At present a reader learns this by noticing that a line starts with HdrVal instead of ValFld. With two method names the choice is visible at the call, and the comment ahead of BillDetailsFK needs rewording to match.

The trimming moves along with the strings. The present call strips two characters from the front of HdrFld, HdrVal and ValVal, and five from ValFld, then runs a Replace over what remains of ValFld. Those steps belong with the code that puts the separators there, so the class exposes Columns, Values, Pairs and Key already trimmed, with the two lengths as named constants. The order inside Key stays the same: strip first, replace second.

Take a filing with FilingTypeFK 3 and a null TotalMonetaryClaim. Under the present lines Val becomes the result of valNull for "3" with true, and that result is appended to all four strings; at the end valNull receives an empty string with true, and its result goes into three of them. Under the new lines AddKey receives the same result for "3" and Add receives the same result for the empty string. The finished strings hold twelve column names, twelve values, twelve pairs and five key entries in both cases.

A second input worth following is a filing whose caller has set UpdatedBy to 42. The present lines never read that property here; they assign OTWB.B(1525) to Val and append it. The new call passes OTWB.B(1525) straight to Add, so 42 is still ignored. The same holds for UpdatedOn, which uses the same constant, and for IsDeleted, which uses OTWB.B(1534).

Evaluation order deserves a moment, because the conversions run caller data through ToString, ToDateString and valNull. The value is the first argument of each call and the calls follow the present field order, so if a conversion throws for some field, it is still the same field that throws first. ValidateBeforePost stays ahead of all of it, and nothing is sent until every field has been collected.

The trimmed properties would throw on an empty list, just as Substring on an empty string would now. That cannot happen in this method, since five AddKey calls always run before any property is read. I leave it without a special case, because an insert with no columns is a programming mistake and should not turn into a quiet empty request.

The class stays private and carries the name of the insert it serves. Other inserts probably follow a similar pattern, but their separators and key rules would need checking before they could share it, and that is a separate decision. The signature of CaseFilingInsert, the first argument to Utils.I and the mapping through DTO.CaseFiling all stay as they are, so callers should notice nothing. The opening file comment and the method summary both describe strings built by hand, so they have to change too.

A test should pin the exact text of the four arguments for one fully filled filing and one with a null TotalMonetaryClaim, compared with what the present code produces. It should also check that the column names, values and pairs each have twelve entries in the same order, that the key has five, and that setting UpdatedBy, UpdatedOn or IsDeleted on the input makes no difference. Capturing those arguments probably needs a seam around Utils.I or a scratch database. If neither is at hand, comparing the inserted rows field by field is the next best check.

@@ -1,7 +1,8 @@
 /*
  * Adds to the CRUD partial class an insert for case filings and an access check plus several reads
- * for case defendants. CaseFilingInsert builds four parallel strings for the new row (column
- * names, values, name-value pairs and a short key list) and passes them all to Utils.I.
+ * for case defendants. CaseFilingInsert hands each field of the new row once to
+ * CaseFilingInsertRow, which keeps four strings in step (column names, values, name-value pairs
+ * and a short key list), and then passes them all to Utils.I.
  * CaseDefendantVerifyAccess repeats the stored-row, version and creator checks used by the update
  * paths. Every read builds query text, runs it through Utils.V and maps the reader with
  * DTO.CaseDefendant.
@@ -22,50 +23,80 @@
     public partial class CRUD
     {
         /// <summary>
-        /// Each field's text is added to HdrFld, HdrVal and ValVal. Only the first five fields,
-        /// FilingTypeFK through DateFiled, also go into ValFld, which becomes the final argument.
-        /// The order of appends fixes the column order, so the three lists must stay aligned.
+        /// Each field is handed to Row once. AddKey, used only for the first five fields,
+        /// FilingTypeFK through DateFiled, also puts the field in the key list that becomes the
+        /// final argument; Add leaves it out. The order of the calls fixes the column order.
         /// </summary>
         public static async Task<List<CaseFiling>> CaseFilingInsert(CaseFiling C)
         {
             await BusinessLogic.ValidateBeforePost(C, ErpWeb.Services.MyCode.Utils.CrudAction.Create);
-            string HdrFld = "", HdrVal = "", ValFld = "", ValVal = "", Val = "";
+            CaseFilingInsertRow Row = new CaseFilingInsertRow();
             // valNull is passed true for key and numeric fields but called without it for text and
             // dates; a new field should follow the same split.
-            Val = ErpWeb.Services.MyCode.Utils.valNull(C.FilingTypeFK.ToString(CultureInfo.InvariantCulture), true);
-            ValFld = ValFld + OTWB.B(1655747) + Val; HdrVal = HdrVal + OTWB.B(2226) + Val; HdrFld += OTWB.B(1655788); ValVal = ValVal + OTWB.B(1655817) + Val;
-            Val = ErpWeb.Services.MyCode.Utils.valNull(C.ApplicationName);
-            ValFld = ValFld + OTWB.B(1655852) + Val; HdrVal = HdrVal + OTWB.B(2226) + Val; HdrFld += OTWB.B(1655899); ValVal = ValVal + OTWB.B(1655934) + Val;
-            Val = ErpWeb.Services.MyCode.Utils.valNull(C.FiledByApplicantFK.ToString(), true);
-            ValFld = ValFld + OTWB.B(1655975) + Val; HdrVal = HdrVal + OTWB.B(2226) + Val; HdrFld += OTWB.B(1656028); ValVal = ValVal + OTWB.B(1656069) + Val;
-            Val = ErpWeb.Services.MyCode.Utils.valNull(C.FiledByDefendantFK.ToString(), true);
-            ValFld = ValFld + OTWB.B(1656116) + Val; HdrVal = HdrVal + OTWB.B(2226) + Val; HdrFld += OTWB.B(1656169); ValVal = ValVal + OTWB.B(1656210) + Val;
-            Val = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(C.DateFiled));
-            ValFld = ValFld + OTWB.B(1656257) + Val; HdrVal = HdrVal + OTWB.B(2226) + Val; HdrFld += OTWB.B(1656292); ValVal = ValVal + OTWB.B(1656315) + Val;
-            // From BillDetailsFK onward nothing is added to ValFld, so these fields take no part
-            // in the final argument.
-            Val = ErpWeb.Services.MyCode.Utils.valNull(C.BillDetailsFK.ToString(), true);
-            HdrVal = HdrVal + OTWB.B(2226) + Val; HdrFld += OTWB.B(1547161); ValVal = ValVal + OTWB.B(1547192) + Val;
-            Val = ErpWeb.Services.MyCode.Utils.valNull(C.CreatedBy.ToString(), true);
-            HdrVal = HdrVal + OTWB.B(2226) + Val; HdrFld += OTWB.B(1492285); ValVal = ValVal + OTWB.B(1492308) + Val;
-            Val = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(C.CreatedOn));
-            HdrVal = HdrVal + OTWB.B(2226) + Val; HdrFld += OTWB.B(1492337); ValVal = ValVal + OTWB.B(1492360) + Val;
+            Row.AddKey(ErpWeb.Services.MyCode.Utils.valNull(C.FilingTypeFK.ToString(CultureInfo.InvariantCulture), true),
+                OTWB.B(1655747), OTWB.B(1655788), OTWB.B(1655817));
+            Row.AddKey(ErpWeb.Services.MyCode.Utils.valNull(C.ApplicationName),
+                OTWB.B(1655852), OTWB.B(1655899), OTWB.B(1655934));
+            Row.AddKey(ErpWeb.Services.MyCode.Utils.valNull(C.FiledByApplicantFK.ToString(), true),
+                OTWB.B(1655975), OTWB.B(1656028), OTWB.B(1656069));
+            Row.AddKey(ErpWeb.Services.MyCode.Utils.valNull(C.FiledByDefendantFK.ToString(), true),
+                OTWB.B(1656116), OTWB.B(1656169), OTWB.B(1656210));
+            Row.AddKey(ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(C.DateFiled)),
+                OTWB.B(1656257), OTWB.B(1656292), OTWB.B(1656315));
+            // From BillDetailsFK onward the fields go through Add, so they take no part in the
+            // final argument.
+            Row.Add(ErpWeb.Services.MyCode.Utils.valNull(C.BillDetailsFK.ToString(), true),
+                OTWB.B(1547161), OTWB.B(1547192));
+            Row.Add(ErpWeb.Services.MyCode.Utils.valNull(C.CreatedBy.ToString(), true),
+                OTWB.B(1492285), OTWB.B(1492308));
+            Row.Add(ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(C.CreatedOn)),
+                OTWB.B(1492337), OTWB.B(1492360));
             // UpdatedBy, UpdatedOn and IsDeleted take fixed constants here rather than values from
             // C, so anything the caller set for them is ignored on insert.
-            Val = OTWB.B(1525);
-            HdrVal = HdrVal + OTWB.B(2226) + Val; HdrFld += OTWB.B(1492389); ValVal = ValVal + OTWB.B(1492412) + Val;
-            Val = OTWB.B(1525);
-            HdrVal = HdrVal + OTWB.B(2226) + Val; HdrFld += OTWB.B(1492441); ValVal = ValVal + OTWB.B(1492464) + Val;
-            Val = OTWB.B(1534);
-            HdrVal = HdrVal + OTWB.B(2226) + Val; HdrFld += OTWB.B(1492493); ValVal = ValVal + OTWB.B(1492516) + Val;
+            Row.Add(OTWB.B(1525), OTWB.B(1492389), OTWB.B(1492412));
+            Row.Add(OTWB.B(1525), OTWB.B(1492441), OTWB.B(1492464));
+            Row.Add(OTWB.B(1534), OTWB.B(1492493), OTWB.B(1492516));
             // TotalMonetaryClaim may be null. The ?. and ?? turn null into an empty string before
             // valNull sees it.
-            Val = ErpWeb.Services.MyCode.Utils.valNull(C.TotalMonetaryClaim?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-            HdrVal = HdrVal + OTWB.B(2226) + Val; HdrFld += OTWB.B(1656344); ValVal = ValVal + OTWB.B(1656385) + Val;
-            // Each Substring removes the characters that the first separator added at the front of
-            // its string. The Replace then rewrites ValFld's separators before the call.
-            SqlDataReader SQLReader = await ErpWeb.Services.MyCode.Utils.I(OTWB.B(1656432), HdrFld.Substring(2), HdrVal.Substring(2), ValVal.Substring(2), ValFld.Substring(5).Replace(OTWB.B(1492606), OTWB.B(1492621)));
+            Row.Add(ErpWeb.Services.MyCode.Utils.valNull(C.TotalMonetaryClaim?.ToString(CultureInfo.InvariantCulture) ?? "", true),
+                OTWB.B(1656344), OTWB.B(1656385));
+            SqlDataReader SQLReader = await ErpWeb.Services.MyCode.Utils.I(OTWB.B(1656432), Row.Columns, Row.Values, Row.Pairs, Row.Key);
             return DTO.CaseFiling(SQLReader);
+        }
+        /// <summary>
+        /// Collects the four strings that CaseFilingInsert passes to Utils.I. One call adds one
+        /// field to every list it belongs to, so the lists cannot drift apart. The column, pair
+        /// and key texts passed in carry their own leading separators.
+        /// </summary>
+        private sealed class CaseFilingInsertRow
+        {
+            // Number of characters that the first separator leaves at the front of a list. The key
+            // list uses a longer separator than the other three.
+            private const int SeparatorLength = 2;
+            private const int KeySeparatorLength = 5;
+            private string HdrFld = "", HdrVal = "", ValFld = "", ValVal = "";
+            public string Columns { get { return HdrFld.Substring(SeparatorLength); } }
+            public string Values { get { return HdrVal.Substring(SeparatorLength); } }
+            public string Pairs { get { return ValVal.Substring(SeparatorLength); } }
+            // The Replace rewrites the separators that remain after the first one is removed.
+            public string Key { get { return ValFld.Substring(KeySeparatorLength).Replace(OTWB.B(1492606), OTWB.B(1492621)); } }
+            /// <summary>
+            /// Adds a field to the column names, values and name-value pairs.
+            /// </summary>
+            public void Add(string Val, string ColumnText, string PairText)
+            {
+                HdrFld += ColumnText;
+                HdrVal += OTWB.B(2226) + Val;
+                ValVal += PairText + Val;
+            }
+            /// <summary>
+            /// Adds a field to the key list as well as to the three lists that Add fills.
+            /// </summary>
+            public void AddKey(string Val, string KeyText, string ColumnText, string PairText)
+            {
+                ValFld += KeyText + Val;
+                Add(Val, ColumnText, PairText);
+            }
         }
         /// <summary>
         /// Returns the stored row when C's SysRowVersion matches and the updater may change it. It
